The interpolation algorithm exists in two enums, InterpolationMode and SensorInterpolationVariant, and their numbers are offset by one because the variant enum starts with Unknown. Today nothing maps one to the other, so any code that needs to switch between them has to cast by number or write its own mapping. Casting picks the wrong algorithm, and Unknown silently turns into the monotone bicubic mode. I want a single, shared conversion in both directions that matches algorithms by meaning. It should refuse Unknown rather than guess, and the enum documentation should point to it.

InterpolationMode declares three members with implicit values: MonotonBicubicInterplation is 0, KoehlerLineInterpolation is 1 and RegularBicubicInterpolation is 2. SensorInterpolationVariant declares Unknown first, so its algorithms are MonotonBicubic at 1, KoehlerLine at 2 and RegularBicubic at 3. The comment on the first InterpolationMode member already says that converting by number does not line up. The file offers nothing in place of that, so the comment is a warning with no remedy.

To see the cost, take InterpolationMode.KoehlerLineInterpolation. A cast through int gives 1, and that value read as a SensorInterpolationVariant is MonotonBicubic, which is a different algorithm. RegularBicubicInterpolation (2) becomes KoehlerLine in the same way. The reverse cast is worse. SensorInterpolationVariant.Unknown is 0, and 0 read as an InterpolationMode is MonotonBicubicInterplation. The visualization base class starts its current variant field at Unknown, so "nothing selected yet" would quietly become a real algorithm if anyone cast it.

I do not want to renumber either enum. Both carry DataContract and EnumMember without a Value, so the serialized form is the member name, not the number. Renumbering would probably not break stored data. It would still change what default(SensorInterpolationVariant) means, and the Unknown-is-0 property is documented and relied on, since the visualization code initialises its field to Unknown explicitly. Renaming members to make them match is ruled out as well, because the header comment says a rename changes the stored form. The enums stay exactly as they are. The fix is a mapping by algorithm.

I will put the mapping in one public static class next to the enums, with two extension methods: ToSensorInterpolationVariant on InterpolationMode and ToInterpolationMode on SensorInterpolationVariant. Extension methods read naturally at a call site, such as mode.ToSensorInterpolationVariant(), and keeping them in this file means the next algorithm added to either enum sits a few lines from the switch that must learn about it. A dictionary would also work. A switch is simpler, though, allocates nothing, and gives every member its own visible case.

Each direction needs its own rule for values it cannot map. Every defined InterpolationMode has a counterpart. The only inputs outside those three are undefined numbers produced by a cast, and for those SensorInterpolationVariant already has a member that means "not known", so the default case returns Unknown. In the other direction, Unknown and undefined variant values have no honest InterpolationMode. Returning default(InterpolationMode) would repeat the silent-monotone-bicubic problem I am trying to remove. So ToInterpolationMode throws ArgumentOutOfRangeException and passes the offending value as the actual value, so the message shows what came in. That exception type comes from System, which the file already imports, so no new using is needed. I pass the parameter name as a string literal rather than with nameof, which keeps the file free of anything newer than its current style needs.

With the new lines, InterpolationMode.KoehlerLineInterpolation.ToSensorInterpolationVariant() returns KoehlerLine (numerically 2), and RegularBicubicInterpolation gives RegularBicubic (3). SensorInterpolationVariant.MonotonBicubic.ToInterpolationMode() returns MonotonBicubicInterplation (0). SensorInterpolationVariant.Unknown.ToInterpolationMode() now throws instead of yielding 0. An out-of-range value such as (InterpolationMode)7 maps to SensorInterpolationVariant.Unknown instead of some arbitrary variant.

The documentation has to follow. The header comment describes the file as defining enums only, so I will add a sentence saying it also converts between the two interpolation enums by algorithm. The member comment on MonotonBicubicInterplation stays true, because numbers still do not line up, but it should name the conversion class as the alternative. The summary on SensorInterpolationVariant is self-referential and tells a reader nothing, so I will add a line pointing to the conversion. The Unknown comment gains a note that Unknown has no InterpolationMode counterpart and that converting it throws. The PrototypeModel enum is untouched, because it has nothing to do with interpolation.

Nothing in the existing surface changes. Member names, values, Description texts and EnumMember attributes stay exactly as they are, so serialized data and display text are unaffected. The visualization code compares CurrentSensorInterpolationVariant against SensorInterpolationVariant.RegularBicubic and initialises its field to Unknown. Both still compile and behave the same, because the conversion class only adds new members. The new class name does not clash with anything in the namespace as far as I can tell, though that still has to be checked against the rest of the project.

One risk is keeping the switches complete when an algorithm is added later. A new InterpolationMode member without a case would silently map to Unknown, and a new variant would throw. Both failures are visible, not wrong-but-plausible, which is the behaviour I want. The doc comments on both methods state these fallbacks so the next maintainer knows which default applies.

A test should walk every defined InterpolationMode through ToSensorInterpolationVariant and back through ToInterpolationMode and assert that it returns the same member. It should also check the Description texts pair up: "KoehlerLineInterpolation" should go to "KoehlerLine", and likewise for the other two. It should assert that SensorInterpolationVariant.Unknown and an undefined value like (SensorInterpolationVariant)99 throw ArgumentOutOfRangeException, and that (InterpolationMode)7 yields Unknown. One more case is worth pinning explicitly: KoehlerLineInterpolation must not come out as MonotonBicubic, because that is exactly the value a numeric cast produces.

@@ -2,6 +2,7 @@
  * Defines data-contract enums for interpolation algorithm, interpolation variant and prototype
  * model, each member with a Description for display text and an EnumMember without a Value, so
  * serialization writes the member name and renaming a member changes the stored form.
+ * It also converts between the two interpolation enums by algorithm, since their numbers differ.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Values here start at 0, while the same algorithms in SensorInterpolationVariant start at
-        /// 1 after Unknown, so converting between the two by number does not line up.
+        /// 1 after Unknown, so converting between the two by number does not line up. Use
+        /// <see cref="InterpolationModeConversion"/> to convert by algorithm instead.
         /// </summary>
         [Description("MonotonBicubicInterplation")]
         [EnumMember()]
@@ -37,12 +39,14 @@
 
     /// <summary>
     /// Represents a mapping of <see cref="SensorInterpolationVariant"/>.
+    /// Convert to and from <see cref="InterpolationMode"/> with <see cref="InterpolationModeConversion"/>.
     /// </summary>
     [DataContract]
     public enum SensorInterpolationVariant // https://learn.microsoft.com/en-us/dotnet/standard/serialization/system-runtime-serialization-enumerations
     {
         /// <summary>
         /// Unknown is 0, so it is also the value of an unset field of this type.
+        /// It has no <see cref="InterpolationMode"/> counterpart; converting it throws.
         /// </summary>
         [Description("Unknown")]
         [EnumMember()]
@@ -62,6 +66,58 @@
     }
 
     #endregion SensorInterpolationVariant
+
+    #region InterpolationModeConversion
+
+    /// <summary>
+    /// Converts between <see cref="InterpolationMode"/> and <see cref="SensorInterpolationVariant"/>
+    /// by algorithm rather than by underlying number.
+    /// </summary>
+    public static class InterpolationModeConversion
+    {
+        /// <summary>
+        /// Returns the <see cref="SensorInterpolationVariant"/> that names the same algorithm as
+        /// <paramref name="mode"/>. A value outside the defined members yields
+        /// <see cref="SensorInterpolationVariant.Unknown"/>.
+        /// </summary>
+        public static SensorInterpolationVariant ToSensorInterpolationVariant(this InterpolationMode mode)
+        {
+            switch (mode)
+            {
+                case InterpolationMode.MonotonBicubicInterplation:
+                    return SensorInterpolationVariant.MonotonBicubic;
+                case InterpolationMode.KoehlerLineInterpolation:
+                    return SensorInterpolationVariant.KoehlerLine;
+                case InterpolationMode.RegularBicubicInterpolation:
+                    return SensorInterpolationVariant.RegularBicubic;
+                default:
+                    return SensorInterpolationVariant.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the <see cref="InterpolationMode"/> that names the same algorithm as
+        /// <paramref name="variant"/>. Throws <see cref="ArgumentOutOfRangeException"/> for
+        /// <see cref="SensorInterpolationVariant.Unknown"/> and for any value outside the defined members.
+        /// </summary>
+        public static InterpolationMode ToInterpolationMode(this SensorInterpolationVariant variant)
+        {
+            switch (variant)
+            {
+                case SensorInterpolationVariant.MonotonBicubic:
+                    return InterpolationMode.MonotonBicubicInterplation;
+                case SensorInterpolationVariant.KoehlerLine:
+                    return InterpolationMode.KoehlerLineInterpolation;
+                case SensorInterpolationVariant.RegularBicubic:
+                    return InterpolationMode.RegularBicubicInterpolation;
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant,
+                        "The sensor interpolation variant has no matching interpolation mode.");
+            }
+        }
+    }
+
+    #endregion InterpolationModeConversion
 
     #region PrototypeModel
 
